The example host can only put a finger down and lift it at the same place. `press` holds a stationary touch, `release` ends it, and `touch` does both. There is no way to move a held finger across the screen, so nothing that reacts to a touch sliding from one spot to another can be driven from the command line or from the tests.

Wanted:
- `drag NAME` slides the held finger onto an object through frames of moving touches and keeps it held there.
- `swipe A B` puts the finger down on A, slides it to B and lifts it.
- Dragging with no finger down should say so rather than invent a touch.

The host models a single finger. The static `finger` remembers the last screen point. `Finger` runs one frame with `Input.touches` holding one touch in a given phase, and clears the array after an `Ended` frame. `press` runs a `Began` frame at the object's screen point, then overwrites `Input.touches` with a `Stationary` touch at `finger`, so every later frame sees the finger held. `release` runs an `Ended` frame at `finger`. `touch` is a `Began` frame followed by an `Ended` frame at the same point.

No phase other than those three ever reaches the scripts. A finger can appear, sit still and vanish, but it can never travel. This is the gap. Anything in the scripts that looks at a touch's position over several frames, or at a `Moved` phase, can only be exercised by teleporting the finger with a second `press`. That produces a fresh `Began`, not a movement. The tests drive everything through `Play.Start` and `Play.Do`, so a missing command in `Do` is also a missing test capability.

I want two commands that cover the realistic gestures.

`drag NAME` continues an existing hold. The finger is already down from `press`. It moves in a straight line to the named object's screen point through a series of `Moved` frames, and afterwards it stays down, stationary, at the new point. That last part matters: a later `release` then lifts it there, and any frames run by `frames` in between see it resting on the target, just as they do after `press`.

`swipe A B` is the whole gesture in one line: a `Began` frame on A, the slide to B, and an `Ended` frame on B. It is to `drag` what `touch` is to `press`.

The slide is the shared piece, so it becomes one helper used by both commands. It takes the target screen point and steps from `finger` towards it. I need to choose how many frames the slide takes. A fixed number would make a short nudge and a cross-screen sweep equally slow. One frame per pixel would make a sweep hundreds of frames long and flood the output of any script that prints on update. Instead I take the scale the host already uses in `ScreenPoint`: 10 world units span the screen height, which gives 48 pixels to a unit on the 480-pixel screen. The finger makes one `Moved` frame for every world unit it crosses, rounded up, with a minimum of one. That keeps the count proportional to the distance and small, and it ties it to a number a reader of `ScreenPoint` already knows.

Intermediate points are linear interpolations from the starting point. The final step uses the target point itself rather than the interpolated value, so float rounding never leaves the finger a fraction of a pixel off the object. After the loop the helper leaves the finger held.

The held state now has two writers, `press` and the slide. So I pull the line that writes the stationary touch out of `press` into a small `Hold` helper, and both call it. This keeps `press` behaving exactly as today: one `Began` frame, then a stationary touch at `finger` with no extra frame.

`drag` must refuse when no finger is down. Otherwise it would have to invent a touch that never began, and the scripts would see `Moved` with no preceding `Began`, which no real device produces. Deriving "down" from `Input.touches` would depend on how the stand-in engine initialises that array, which I would still have to check. So I keep a static `held` flag in the host. `Finger` sets it to whether the phase is anything but `Ended`, and `Hold` sets it true.

With that flag, `touch` ends with `held` false, `press` ends with it true, `release` ends with it false, and a slide ends with it true. A `drag` while `held` is false prints "no finger is down" and runs no frame. I check this before the missing-object report so the message is about the finger, not the object. `release` itself keeps its current behaviour and does not consult the flag, so nothing that already works changes.

In `Do`, `drag` takes the rest of the line as the name, like `touch`, `press`, `click` and `show`. Names with spaces therefore work, and a missing object falls through to the existing "is not here" report. I update the comment at the top of `Do` that lists which commands accept such names.

`swipe` needs two names and is parsed exactly like `hit`: three words, each looked up, and `rest + " is not here"` when either is missing. Unlike `hit` it does not skip the first object when looking up the second. Swiping onto the same object is harmless, a single `Moved` frame on the spot, and there is no pair semantics to preserve. I give the second object its own local rather than reuse `b`. That variable is declared in the `hit` section of the same switch block and is not definitely assigned on the `swipe` path.

The end point of a swipe is computed after the `Began` frame has run. If a script moves the camera in that frame, the finger follows where B now appears on screen, which is what a user aiming at B would do. An ended swipe replaces any finger left held by an earlier `press`, the same single-finger model `touch` already follows.

Here is an example with the demo level at 800 × 480, the camera at the origin, and the commands "press bombButton" then "drag BombTexture".

Today, `press` puts the finger at (240, 384) and holds it. "drag BombTexture" hits the default branch and prints "no command drag".

With the change, BombTexture at world (6, 1) maps to (688, 288). The move is dx = 448 and dy = −96, so the distance is sqrt(200704 + 9216) ≈ 458.2 pixels. Divided by 48 that is about 9.55, which rounds up to 10 `Moved` frames. Each step advances 44.8 pixels in x and −9.6 in y, and the tenth lands on exactly (688, 288). The finger then rests there stationary, and a following `release` ends it at (688, 288).

A second example: "drag bombButton" straight after "touch bombButton". The touch ended, so `held` is false. The command prints "no finger is down" and runs no frame.

"swipe bombButton BombTexture" does a `Began` frame at (240, 384), the same ten `Moved` frames, and an `Ended` frame at (688, 288), leaving no touch behind.

A few comments now say too little. The doc comment on `finger` says release lifts where press or touch put it; it should include drag and swipe. The comment in `press` about the finger staying held until release moves into `Hold` and should mention drag. The comment in `Finger` about which phases survive their frame should include `Moved`, because between slide steps the `Moved` touch stays in `Input.touches` until the next step or `Hold` replaces it.

Tests should pin down the frame count for a known distance, the exact final position after a drag (checked with a following release or a script's reaction), the refusal message when nothing is held, the "is not here" message for a swipe with one missing name, and that `press` followed by `release` still behaves as before.

@@ -10,9 +10,15 @@
 public static class Play
 {
 	/// <summary>
-	/// Screen point of the last touch; release lifts the finger where press or touch last put it.
+	/// Screen point of the last touch; release lifts the finger where press, touch, drag or swipe
+	/// last put it.
 	/// </summary>
 	static Vector2 finger;
+
+	/// <summary>
+	/// Whether the finger is down: true after press or drag, false once an Ended frame has run.
+	/// </summary>
+	static bool held;
 
 	public static void Main(string[] args)
 	{
@@ -205,7 +211,7 @@
 	public static void Do(string command)
 	{
 		// The first word is the command and rest is everything after it, kept whole, so a single
-		// name with spaces works for touch, press, click and show.
+		// name with spaces works for touch, press, click, show and drag.
 		string[] words = command.Split(' ');
 		string rest = command.Substring(words[0].Length).Trim();
 		GameObject a = Named(rest, null);
@@ -276,6 +282,31 @@
 			case "click":
 			case "show":
 				break;
+			case "drag":
+				// Only a held finger can be dragged; press puts one down. Nothing runs otherwise, as
+				// a real finger never moves before it began.
+				if (!held)
+				{
+					Console.WriteLine("no finger is down");
+					return;
+				}
+				break;
+			case "swipe":
+				// Like hit, swipe needs exactly two names without spaces: the finger goes down on the
+				// first, slides to the second and lifts there.
+				a = words.Length == 3 ? Named(words[1], null) : null;
+				GameObject end = words.Length == 3 ? Named(words[2], null) : null;
+				if (a == null || end == null)
+				{
+					Console.WriteLine(rest + " is not here");
+					return;
+				}
+				Finger(TouchPhase.Began, ScreenPoint(a));
+				// The end point is taken after the first frame, so a camera that moved in it is
+				// followed.
+				Slide(ScreenPoint(end));
+				Finger(TouchPhase.Ended, finger);
+				return;
 			default:
 				Console.WriteLine("no command " + words[0]);
 				return;
@@ -295,9 +326,12 @@
 				break;
 			case "press":
 				Finger(TouchPhase.Began, ScreenPoint(a));
-				// The finger is left held: every later frame sees a stationary touch until release
-				// ends it.
-				Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = finger } };
+				// The finger is left held until release ends it or drag moves it.
+				Hold();
+				break;
+			case "drag":
+				// The held finger slides onto the object and stays down there.
+				Slide(ScreenPoint(a));
 				break;
 			case "click":
 				a.SendMessage("OnMouseDown", null);
@@ -340,9 +374,40 @@
 		finger = point;
 		Input.touches = new[] { new Touch { phase = phase, position = point } };
 		Engine.Frame();
-		// A Began or Stationary touch stays in Input.touches for the frames that follow; an Ended
-		// one is cleared after its frame.
+		// A Began, Moved or Stationary touch stays in Input.touches for the frames that follow; an
+		// Ended one is cleared after its frame.
 		if (phase == TouchPhase.Ended) Input.touches = new Touch[0];
+		held = phase != TouchPhase.Ended;
+	}
+
+	/// <summary>
+	/// Leaves the finger down where it is: every later frame sees a stationary touch until release
+	/// lifts it or drag moves it.
+	/// </summary>
+	static void Hold()
+	{
+		held = true;
+		Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = finger } };
+	}
+
+	/// <summary>
+	/// Slides the finger in a straight line from where it is to that screen point, one Moved frame
+	/// for each world unit it crosses and at least one, then leaves it held there.
+	/// </summary>
+	static void Slide(Vector2 point)
+	{
+		Vector2 from = finger;
+		float dx = point.x - from.x;
+		float dy = point.y - from.y;
+		// 48 pixels to a world unit on the 480-pixel screen, the same scale ScreenPoint uses.
+		float unit = Screen.height / 10f;
+		int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / unit));
+		for (int i = 1; i <= steps; i++)
+		{
+			// The last step lands exactly on the point, with no rounding left over.
+			Finger(TouchPhase.Moved, i == steps ? point : new Vector2(from.x + dx * i / steps, from.y + dy * i / steps));
+		}
+		Hold();
 	}
 
 	/// <summary>
